When a module's registration callback throws while the container is being set up, the error reaches start-up code as it was raised, with no word on which module or type was being configured. With many modules loaded together, that is slow to trace. Such a failure should surface as an InvalidOperationException that names the module and the type, repeats the cause and keeps the original error inside. Likewise, when the side menu resolver hands back null for the batches module, the resolution error should say so and name the member responsible. Successful registrations must behave as today.

The three registration helpers in BaseModule share one shape: invoke the optional returnValue callback on the builder, then add typeof(T) to SupportedTypes. Nothing stands between the callback and the caller, so an exception from the callback leaves the helper exactly as it was raised. At that moment the helper knows both facts a reader of the error needs, the concrete module and T, and it passes on neither.

That matters because modules are not loaded one at a time by hand. The provider builds a whole list of BaseModule instances, BatchModule among them, and many feature modules derive from the same base. An ArgumentException about a bad value could belong to any of them. The stack trace helps only if it survives to whoever reads the report, and the lambda frames in it have awkward names, so I want the message itself to carry the context.

The fix belongs in the base class, since each helper has the same gap. I put the try/catch in one private generic method, ApplyCallback, which takes the registered type, the builder and the callback. The builder types differ between the reflection overload and the two simple-activator ones, so the method is generic over the builder type, and the compiler infers it from the arguments. Three copies of the catch block would work too, but their wording would drift apart. The helper signatures stay as they are, so derived modules compile unchanged.

Take a test module Tests.Probe that registers a delegate returning a string, with a callback that throws new ArgumentException("bad tag"). Under the present lines the caller gets that ArgumentException with the text "bad tag" and nothing more. Under the new lines it gets an InvalidOperationException reading "Tests.Probe failed to configure its registration of System.String: bad tag", with the ArgumentException as InnerException. If the callback is null, both versions skip it and go on to record System.String.

The change of exception, in type and message, is the one thing a caller could notice on this path. Code that catches a specific exception from a callback would now have to look at InnerException. I accept that, because a callback failing during set-up is a programming mistake and not something to recover from by type, and rethrowing the same type with a new message is not possible for arbitrary exceptions. Whether any start-up code filters on a specific type still has to be checked, though I think it unlikely.

I considered putting ScopeTag in the message as well, since it identifies a module in its own way. I leave it out. ScopeTag is overridden by each module, and a callback often reads it, as the batches list registration probably does when it sets its lifetime. If the getter itself is what throws, reading it again while composing the message would throw a second time inside the catch block and hide the first error. GetType() carries no such risk and already names the module without ambiguity.

Recording keeps its order. SupportedTypes.Add runs after the callback today, so a throwing callback already leaves T out of the list, and it still does, because ApplyCallback throws before the Add is reached. I say so in the comments, since the list is meant to reflect registrations that went through. What this does not cover is a mistake Autofac finds only later, when it turns the finished builder into a component; an exposed service that does not fit the type probably falls in that group. Those checks belong to Autofac, and repeating them here would only risk disagreeing with it.

The second gap is in the batches module. Its last registration is a delegate that returns _SideMenuDIResolver.GetSideMenuDBADropdownViewModel directly. If that member gives null, the delegate passes the null on, and Autofac probably answers with a general complaint about a delegate returning null. That points at the registration and not at the resolver, which is where the missing value comes from. ApplyCallback cannot help here, because the delegate runs on resolve, long after the callback has finished.

So the delegate checks the value itself and throws with the text "BatchModule cannot supply SideMenuDBADropdownViewModel: _SideMenuDIResolver.GetSideMenuDBADropdownViewModel returned null." I use Autofac's DependencyResolutionException and not InvalidOperationException, because a failed resolve is expected to surface that way and code handling it should keep working. Autofac may wrap it in another exception of the same type, so the text can sit one level down. For a non-null value the delegate returns the same object as before, and the As and SingleInstance settings are untouched. The member is still read only when the delegate runs, so nothing is resolved earlier than now.

Tests should pin down a throwing callback through each of the three helpers: the exception type, the module and type names in the message, the original object as InnerException, and the absence of T from SupportedTypes. A passing callback and an omitted one should each leave exactly one entry. For the batches module, a null from the resolver should give a resolution error whose chain contains the member's name, and a real view model should come back as the same instance on two resolves. The resolver case depends on being able to control what the resolver returns in a test, which still has to be checked.

@@ -2,8 +2,9 @@
  * Collects Autofac registrations into modules that also record which service types they
  * registered. BaseModule's Register and RegisterInstance helpers take a registration builder
  * already created on the ContainerBuilder. They let an optional callback set its lifetime or
- * exposed service, then add T to SupportedTypes. BatchModule's Load uses them, so its list ends up
- * naming each type it registered.
+ * exposed service, then add T to SupportedTypes. A callback that throws is reported with the module
+ * and the type it was configuring, and T is not added. BatchModule's Load uses them, so its list
+ * ends up naming each type it registered.
  */
 using Autofac;
 using System;
@@ -22,6 +23,38 @@
         /// </summary>
         public List<Type> SupportedTypes => _supportedTypes ?? (_supportedTypes = new List<Type>());
 
+        /// <summary>
+        /// Runs the optional callback on the registration builder. The exception a callback throws
+        /// says nothing about where it came from, so it is wrapped in one that names this module
+        /// and the type being registered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The callback threw; the original exception is the inner exception.
+        /// </exception>
+        private void ApplyCallback<TBuilder>(
+            Type registeredType,
+            TBuilder registrationBuilder,
+            Action<TBuilder> returnValue)
+        {
+            if (returnValue == null)
+            {
+                return;
+            }
+
+            try
+            {
+                returnValue(registrationBuilder);
+            }
+            catch (Exception ex)
+            {
+                // ScopeTag is left out on purpose: its getter may be what failed, and reading it
+                // again here would hide the first error.
+                throw new InvalidOperationException(
+                    $"{GetType()} failed to configure its registration of {registeredType}: {ex.Message}",
+                    ex);
+            }
+        }
+
         protected void Register<T>(
             Autofac.Builder.IRegistrationBuilder<T, 
             Autofac.Builder.ConcreteReflectionActivatorData, 
@@ -31,8 +64,8 @@
                 Autofac.Builder.SingleRegistrationStyle>> returnValue = null) where T: class
         {
             // The callback runs on the same builder before T is recorded; with no callback the
-            // registration keeps Autofac's defaults.
-            returnValue?.Invoke(registrationBuilder);
+            // registration keeps Autofac's defaults. If the callback throws, T is not recorded.
+            ApplyCallback(typeof(T), registrationBuilder, returnValue);
 
             SupportedTypes.Add(typeof(T));
         }
@@ -47,14 +80,14 @@
             Action<Autofac.Builder.IRegistrationBuilder<T,
                 Autofac.Builder.SimpleActivatorData,Autofac.Builder.SingleRegistrationStyle>> returnValue = null)
         {
-            returnValue?.Invoke(registrationBuilder);
+            ApplyCallback(typeof(T), registrationBuilder, returnValue);
             SupportedTypes.Add(typeof(T));
         }
 
 
         protected void Register<T>(Autofac.Builder.IRegistrationBuilder<T, Autofac.Builder.SimpleActivatorData, Autofac.Builder.SingleRegistrationStyle> registrationBuilder, Action<Autofac.Builder.IRegistrationBuilder<T, Autofac.Builder.SimpleActivatorData, Autofac.Builder.SingleRegistrationStyle>> returnValue = null) where T: class
         {
-            returnValue?.Invoke(registrationBuilder);
+            ApplyCallback(typeof(T), registrationBuilder, returnValue);
 
             SupportedTypes.Add(typeof(T));
         }
@@ -89,8 +122,20 @@
 
             // Registered by delegate, so _SideMenuDIResolver's member is read when Autofac first
             // builds it; SingleInstance keeps that one result for the container, and As exposes it
-            // under SideMenuDBADropdownViewModel.
-            Register(builder.Register(e => _SideMenuDIResolver.GetSideMenuDBADropdownViewModel),
+            // under SideMenuDBADropdownViewModel. A null is reported here, where the member that gave
+            // it can be named, with the exception type Autofac uses for a failed resolve.
+            Register(builder.Register(e =>
+                {
+                    var viewModel = _SideMenuDIResolver.GetSideMenuDBADropdownViewModel;
+                    if (viewModel == null)
+                    {
+                        throw new Autofac.Core.DependencyResolutionException(
+                            $"{nameof(BatchModule)} cannot supply {nameof(SideMenuDBADropdownViewModel)}: " +
+                            "_SideMenuDIResolver.GetSideMenuDBADropdownViewModel returned null.");
+                    }
+
+                    return viewModel;
+                }),
                 e => e.As<SideMenuDBADropdownViewModel>().SingleInstance());
         }
     }
